SpawnOnSide mixes two concerns: it walks a side's enemy sequence, and in the middle of that it counts live enemies with nested conditions to decide whether a due spawn must wait. Separate the limit check from the sequence stepping so that each can be read and adjusted on its own. Which spawns happen, and when, must stay exactly the same.

Once a side's spawn is due, SpawnOnSide declares two counters, loops over GameController.obstacleMovementController.EnemyControllers, and increments them inside nested conditions. It then returns if either the side's maximum or segment.maxEnemies is reached. All of this answers one yes-or-no question, but the counters stay in scope for the rest of the method, where picking an enemy name and advancing the index have no use for them. The side's maximum is also chosen at the top, next to repeatStart, well away from the only comparison that needs it.

I want that question answered by a private method, HasRoomForEnemy, which takes the segment and the side. It picks maxEnemiesOnLeft or maxEnemiesOnRight itself, so the maxEnemiesOnSide local moves there from SpawnOnSide. I considered passing the chosen maximum as an argument, but the method needs the segment for maxEnemies anyway, and a third parameter would only repeat what the side already determines. I also considered two separate counting methods, one per limit, but they would walk the same collection twice and duplicate the Alive test. One pass that fills both counters is enough.

The condition has to be inverted carefully. Today the spawn waits when enemiesOnSide >= maxEnemiesOnSide or enemies >= segment.maxEnemies. The method returns true only when both counts are strictly below their maximums, and the caller returns when it gets false. Inside the loop, a continue for enemies that are not Alive replaces one level of nesting, so dead enemies still count towards neither limit. The comparison of Direction with -side stays, because an enemy on the left faces right and the reverse.

Take the left side, with side equal to -1, maxEnemiesOnLeft equal to 2 and maxEnemies equal to 5. With two live enemies whose Direction is 1, the present code gets enemiesOnSide = 2, finds 2 >= 2 and returns. In the new code 2 < 2 is false, so HasRoomForEnemy returns false and SpawnOnSide returns at the same point. If one of those two is no longer Alive, both counts are 1: the present code goes on to choose enemyName, and so does the new code, since 1 < 2 and 1 < 5 both hold.

The check has to stay after the Time.fixedTime comparison and before the random choice of a name. A blocked spawn then still leaves the sequence index untouched and makes no random draw. The new method only reads state, so it adds no side effects. A test should pin down a side exactly at its maximum, a battle at maxEnemies while the side still has room, dead enemies being ignored, and enemies facing the other way counting only towards the total. Callers should need no change, because the only new member is private.

@@ -48,7 +48,6 @@
 		List<Dictionary<string, float>> enemySequence = side < 0 ? segment.leftEnemySequence : segment.rightEnemySequence;
 		List<float> delaySequence = side < 0 ? segment.leftDelaySequence : segment.rightDelaySequence;
 		int repeatStart = side < 0 ? segment.leftRepeatStart : segment.rightRepeatStart;
-		int maxEnemiesOnSide = side < 0 ? segment.maxEnemiesOnLeft : segment.maxEnemiesOnRight;
 
 		int index = sequenceIndices[sideIndex];
 		if (enemySequence == null || index >= enemySequence.Count)
@@ -59,18 +58,7 @@
 		if (Time.fixedTime < nextSpawnTimes[sideIndex])
 			return;
 
-		int enemies = 0;
-		int enemiesOnSide = 0;
-		foreach (EnemyController enemyController in GameController.obstacleMovementController.EnemyControllers)
-		{
-			if (enemyController.Alive)
-			{
-				enemies++;
-				if (enemyController.Direction == -side)
-					enemiesOnSide++;
-			}
-		}
-		if (enemiesOnSide >= maxEnemiesOnSide || enemies >= segment.maxEnemies)
+		if (!HasRoomForEnemy(segment, side))
 			return;
 
 		string enemyName = enemySequence[index].RandomKeyFromWeights(null);
@@ -92,6 +80,26 @@
 	}
 
 	/// <summary>
+	/// Whether one more live enemy fits within both the side's maximum and the segment's maximum.
+	/// </summary>
+	private bool HasRoomForEnemy(SegmentDefinition segment, int side)
+	{
+		int maxEnemiesOnSide = side < 0 ? segment.maxEnemiesOnLeft : segment.maxEnemiesOnRight;
+		int enemies = 0;
+		int enemiesOnSide = 0;
+		foreach (EnemyController enemyController in GameController.obstacleMovementController.EnemyControllers)
+		{
+			if (!enemyController.Alive)
+				continue;
+
+			enemies++;
+			if (enemyController.Direction == -side)
+				enemiesOnSide++;
+		}
+		return enemiesOnSide < maxEnemiesOnSide && enemies < segment.maxEnemies;
+	}
+
+	/// <summary>
 	/// The enemy appears the spawn distance from the hero on that side, facing him, with the side's
 	/// speed multiplier.
 	/// </summary>
